Entering the game from the ten-person room accepts whatever the nine name boxes hold. A box nobody touched still holds the grey prompt "请输入用户名", so the game starts with up to nine players literally called that. Blank or whitespace-only names and names that repeat another seat, including the host's, also go straight through. Typed names are drawn in the same pale grey as the prompt, so an untouched seat is hard to spot.

The room should refuse to start the game, and say which seat needs attention, until every box holds a real, distinct name. Accepted names should have surrounding spaces trimmed. Typed names should look different from the prompt.

Today `Enter_button_Click` copies `usertextBox1.Text` through `usertextBox9.Text` straight into `names[1]` to `names[9]` and hands the array to `GameInput` with `names.Length` as the count. Its own comment admits the consequence. Boxes the player never touched still hold the placeholder and are passed on as that text. The Leave handler's comment says the same about whitespace: only a zero-length box gets the placeholder back, so a box holding a few spaces is later passed on as a name. Nothing compares the boxes with each other or with `names[0]`, the host's name set in the constructor.

The visual side has the same root. `SetUpNameBox` sets `ForeColor` to `SystemColors.ScrollBar` once, and its comment says typed names keep that same grey. The only thing that tells a player a seat is untouched is the exact wording of the prompt, in a colour meant for a scroll bar.

I want one rule for what counts as a name, applied at the moment the game starts, and a display that makes the rule visible. A name is the box text with surrounding whitespace trimmed. It must be non-empty and must not be the placeholder. It must not equal seat 0 or any earlier box. If any box fails, the room shows a message, puts focus in that box and returns without touching `names` and without opening `GameInput`.

I considered validating in each Leave handler instead. That would mean editing nine near-identical handlers. It would also fire while the player is still moving between boxes, and a box that is never entered is never checked at all. The click is the one place where every box is known, so validation belongs there. The Enter and Leave handlers keep their jobs of clearing and restoring the prompt.

To loop over the boxes I need them in seat order. The constructor already runs `InitializeComponent` first, so right after it I build a `TextBox[]` from `usertextBox1` to `usertextBox9`. Index i then feeds `names[i + 1]`, which matches the existing "box n fills slot n" rule. I keep the array out of `InitializeComponent` on purpose, because that method only creates and lays out controls. I also give the prompt text a private constant so the new code does not repeat the literal three more times. The nine Enter and Leave handlers keep their own identical literal, so the two can never disagree unless someone edits one of them.

The validation collects candidates into a fresh array whose slot 0 is `names[0]`. `names` itself is written only after all nine boxes pass. A rejected click therefore leaves `names` exactly as before: slots 1–9 stay null on a first attempt, or keep the previous successful entry. The comment on `names` needs that wording. For duplicates I use `Array.IndexOf(candidates, name, 0, i + 1)`. That searches seat 0 plus every box already accepted, and stops before slot i + 1, which is still null. It uses default string equality, so the comparison is ordinal and case-sensitive: "Alice" and "alice" count as different players. That seems the honest reading, since nothing else in this form folds case.

The message should name the seat. Box i sits under label user(i + 2): `usertextBox1` is placed over `user2`, and the bottom row continues with `usertextBox5` over `user6`. The one-based player number is therefore i + 2, and I build the texts as "请输入第" + (i + 2) + "位玩家的用户名" and "第N位玩家的用户名“x”与其他玩家重复". They follow the Chinese wording of the existing prompt and the registration notice in the constructor. After the message box closes I call `Focus` and `SelectAll` on the offending box. Focusing an untouched box raises its Enter handler, which clears the prompt, so the player can type at once. For a whitespace-only or duplicate box, `SelectAll` lets the replacement overwrite the old text.

For colour I would rather not touch eighteen handlers, so I add one shared `TextChanged` handler. It draws exactly the placeholder in `SystemColors.ScrollBar` and anything else in `SystemColors.WindowText`. `SetUpNameBox` sets the grey and the placeholder text before subscribing, so the initial state is already right and the handler only reacts to later changes. Because it keys on the text rather than on focus, every path stays consistent: Enter clearing the box, Leave restoring the prompt, and the player typing. `SetUpNameBox` keeps its signature, so the nine calls in `InitializeComponent` need no change. Only its comment, its literal and one subscription change.

There are edge cases. A player might type the exact prompt text. It shows grey and is rejected as an empty seat, which is the right outcome because it is indistinguishable from an untouched box. Text like "  bob " is accepted and stored as "bob", which is a deliberate trim rather than an accident, and the task says so. The host name in seat 0 is not trimmed or validated here because the constructor owns it. It does take part in the duplicate check, so a box equal to it is refused. `TextBox.Text` is never null, so `Trim` is safe. `ShortcutsEnabled` is false, so paste cannot slip text in past the handlers, but the check at the click would catch it anyway.

Take seat 0 "alice" with all nine boxes untouched. Today `GameInput` receives ten names: "alice" followed by nine copies of "请输入用户名", and the room hides. With the new lines the click shows "请输入第2位玩家的用户名". Focus then goes to `usertextBox1`, which clears, and the room stays open with `names[1..9]` still null.

Take seat 0 "alice" with the boxes "bob", "alice", "c3", "d4", "e5", "f6", "g7", "h8", "i9". Today these pass through unchanged. Now box 1 is accepted, and for box 2 (i = 1) `Array.IndexOf(candidates, "alice", 0, 2)` returns 0. The room shows "第3位玩家的用户名“alice”与其他玩家重复", and nothing reaches `GameInput`.

When all nine boxes pass, the behaviour matches today except for trimming. The same `names` array, of length 10, goes to `GameInput` with `names.Length`, the form hides, and `gameInput.Show()` runs. The out button is untouched and still reopens `begin` with `names[0]`.

Callers that construct the room with a username are unaffected. There are tests that open the room for "alice" through a helper that probably looks up open forms. Any test that clicks enter without filling the boxes will now see no `GameInput` opened, and that is the intended difference. New tests should pin down several things. An untouched room refuses to start and leaves slots 1–9 null. A whitespace-only box is refused. A box equal to the host's name, or to an earlier box, is refused while a case variant is accepted. Nine valid names, one padded with spaces, reach `names` trimmed and open `GameInput`. A box's `ForeColor` is grey with the prompt and the window text colour after typing.

The comments that described the old behaviour have to change with it. The header comment describes the enter button as copying everything. The Leave handler's comment says whitespace is passed on as a name. The `names` comment says every click overwrites slots 1–9. `SetUpNameBox`'s comment says the colour never changes. The comment inside the click describes the placeholder being passed on.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms room with ten seats. Seat 0 shows the name given to the constructor, and nine
- * text boxes collect the other nine names. Each box shows placeholder text, which its Enter
- * handler clears and its Leave handler puts back when the box is left empty. The enter button
- * copies all the boxes into the shared names array, hands it to GameInput and hides this form. The
- * out button reopens begin with seat 0's name and disposes this form.
+ * text boxes collect the other nine names. Each box shows grey placeholder text, which its Enter
+ * handler clears and its Leave handler puts back when the box is left empty; typed names are drawn
+ * in the normal text colour. The enter button refuses to start until every box holds a real name
+ * that differs from every other seat, then copies the trimmed names into the shared names array,
+ * hands it to GameInput and hides this form. The out button reopens begin with seat 0's name and
+ * disposes this form.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +59,18 @@
         private TextBox usertextBox9;
         /// <summary>
         /// Slot 0 is set by the constructor. Slots 1–9 stay null until the enter button copies
-        /// usertextBox1–9 into them, and each later click overwrites them.
+        /// usertextBox1–9 into them after all nine pass validation. A click that fails validation
+        /// leaves them as they were, and each later successful click overwrites them.
         /// </summary>
         string[] names = new string[10];
+        /// <summary>
+        /// Text shown in an empty name box. It is never accepted as a name.
+        /// </summary>
+        private const string NamePlaceholder = "请输入用户名";
+        /// <summary>
+        /// usertextBox1–9 in seat order, so index i feeds names[i + 1].
+        /// </summary>
+        private TextBox[] nameBoxes;
         private IContainer components = null;
 
         public TenPeopleRoom(string username)
@@ -67,6 +78,12 @@
             // Must run first, because user1 and every other control field are null until
             // InitializeComponent creates them.
             InitializeComponent();
+            this.nameBoxes = new TextBox[]
+            {
+                this.usertextBox1, this.usertextBox2, this.usertextBox3,
+                this.usertextBox4, this.usertextBox5, this.usertextBox6,
+                this.usertextBox7, this.usertextBox8, this.usertextBox9
+            };
             this.user1.Text = username;
             names[0] = username;
             // Show raises Load, so the background is applied before the modal message box below
@@ -95,8 +112,8 @@
             }
         }
         /// <summary>
-        /// The placeholder is restored only for a zero-length box, so whitespace-only text is kept
-        /// and later passed on as a name.
+        /// The placeholder is restored only for a zero-length box. Whitespace-only text is kept in
+        /// the box, but the enter button rejects it, so it is never passed on as a name.
         /// </summary>
         private void UsertextBox1_Leave(object sender, EventArgs e)
         {
@@ -218,20 +235,50 @@
             }
         }
      
+        /// <summary>
+        /// Shared TextChanged handler of all nine boxes. The placeholder is drawn in grey and
+        /// anything else in the normal text colour, so a typed name is easy to tell apart from an
+        /// untouched seat whichever way the text changes.
+        /// </summary>
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.ForeColor = box.Text == NamePlaceholder ? SystemColors.ScrollBar : SystemColors.WindowText;
+        }
+
         private void Enter_button_Click(object sender, EventArgs e)
         {
-            // Box n fills slot n, so seat 0 always stays the constructor's username.
-            names[1] = usertextBox1.Text;
-            names[2] = usertextBox2.Text;
-            names[3] = usertextBox3.Text;
-            names[4] = usertextBox4.Text;
-            names[5] = usertextBox5.Text;
-            names[6] = usertextBox6.Text;
-            names[7] = usertextBox7.Text;
-            names[8] = usertextBox8.Text;
-            names[9] = usertextBox9.Text;
-            // Boxes the player never touched still hold the placeholder text, not an empty string,
-            // and are passed on as that text.
+            // Every box must hold a real name before the game starts. Candidates are collected
+            // first so that a rejected click leaves names untouched. Box n fills slot n, so seat 0
+            // always stays the constructor's username.
+            string[] candidates = new string[names.Length];
+            candidates[0] = names[0];
+            for (int i = 0; i < nameBoxes.Length; i++)
+            {
+                TextBox box = nameBoxes[i];
+                string name = box.Text.Trim();
+                // Box i sits under label user(i + 2), so that is the player number shown.
+                if (name.Length == 0 || name == NamePlaceholder)
+                {
+                    MessageBox.Show("请输入第" + (i + 2) + "位玩家的用户名");
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+                // Compare against seat 0 and every box before this one.
+                if (Array.IndexOf(candidates, name, 0, i + 1) >= 0)
+                {
+                    MessageBox.Show("第" + (i + 2) + "位玩家的用户名“" + name + "”与其他玩家重复");
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+                candidates[i + 1] = name;
+            }
+            for (int i = 1; i < names.Length; i++)
+            {
+                names[i] = candidates[i];
+            }
             GameInput gameInput = new GameInput(names, names.Length);
             // This path only hides the form, while the out button also disposes it.
             this.Hide();
@@ -309,9 +356,10 @@
         }
 
         /// <summary>
-        /// ForeColor is set once and never changed, so typed names keep the same grey as the
-        /// placeholder. ShortcutsEnabled = false turns off the box's shortcut keys and context
-        /// menu.
+        /// The box starts grey with the placeholder. NameBox_TextChanged then keeps ForeColor in
+        /// step with the text, so typed names are drawn in the normal text colour and only the
+        /// placeholder stays grey. ShortcutsEnabled = false turns off the box's shortcut keys and
+        /// context menu.
         /// </summary>
         private void SetUpNameBox(TextBox textBox, string name, int x, int y, int tabIndex, EventHandler enter, EventHandler leave)
         {
@@ -321,9 +369,10 @@
             textBox.ShortcutsEnabled = false;
             textBox.Size = new Size(77, 21);
             textBox.TabIndex = tabIndex;
-            textBox.Text = "请输入用户名";
+            textBox.Text = NamePlaceholder;
             textBox.Enter += enter;
             textBox.Leave += leave;
+            textBox.TextChanged += this.NameBox_TextChanged;
         }
 
         /// <summary>
